Downloading the files of a manifest always fetches every regular file again, even when the destination folder already holds that file with exactly the content the manifest describes. After an interrupted install, everything is transferred a second time, which wastes time and bandwidth on large content.

Whoever creates the repository object should be able to ask for files that already match the manifest to be kept. Missing, differing, unreadable or linked files must still be downloaded and verified as today, and kept files must get their manifest flags applied too. Without asking for it, behaviour stays as it is.

For each regular file entry, the loop builds a TransferStatus, calls PerformDownload and only then asks the integrity verifier whether the file at localPath matches the manifest. Nothing looks at localPath before the transfer starts. The knowledge needed to avoid a transfer is already at hand, since CheckIntegrity takes the manifest, the entry and a local path, but it is used only after the bytes have come over the network.

That hurts most when an install stops half way. Every file completed before the stop was verified against the manifest, and the next attempt over the same folder pays for all of them again. The same happens when a folder is run through again because one file in it is damaged. The need is not a new notion of what a correct file is, just an earlier use of the existing one.

I make this a choice rather than the new normal. Keeping a file means reading and hashing it before deciding, and it means no transfer is reported for it, so a caller watching transfers sees fewer of them. The choice is therefore a constructor parameter, keepIntactFiles, placed last and defaulting to false. The class is constructed in RemoteRepositoryFactory, and a trailing optional parameter leaves that call compiling with the same meaning. Until some caller passes true, nothing differs.

A parameter on the download method itself would be finer grained, but the class implements IRemoteRepository, and a method with an extra parameter no longer satisfies the interface member, even if the parameter is optional. An overload would exist only on the concrete class, out of reach for code that holds the interface, which is what the factory does with the object. Since the option describes how this repository treats a destination folder, setting it once at construction is a fair fit and keeps the contract alone.

I also consider judging by file size or modification time, which is cheaper than hashing. It is the wrong trade here: a file truncated and then preallocated, or altered in place, can have a plausible size and date. Reusing CheckIntegrity means a kept file has passed exactly the test that a downloaded one has to pass, with no second standard to maintain. The price is one local read per existing file, which is normally far less than a transfer.

The decision goes into a small private method, IsIntact, so the loop only gains a condition around the existing download and verification. It first asks a FileInfo whether there is a file at the path. A missing file gives false at once, so a first install into an empty folder costs one existence test per file and no hashing at all.

Links need care. If localPath is a symbolic link, reading it most likely reads the target, and the hash could match although the entry calls for a regular file of its own. Keeping it would leave the folder laid out differently from the manifest. So IsIntact treats anything with the ReparsePoint attribute as not intact and lets the download run. Some storage drivers mark ordinary files with that attribute as well; for those the result is merely a transfer that could have been saved, which is today's cost. Entries that are themselves links do not come into this, because that branch ends in continue before the new condition.

A file that exists but cannot be read, because another process has it locked or permissions forbid it, should not make the check itself the point of failure. IsIntact catches IOException and UnauthorizedAccessException and answers false, so the entry goes down the ordinary download route and any real problem surfaces there in the ordinary way. Other exceptions are not swallowed, since they would point to a fault in the verifier or the manifest rather than to the state of the disk.

Take an entry data/a.bin whose file already lies at its local path with the right content. Under the present lines PerformDownload runs for it and CheckIntegrity then returns true. With keepIntactFiles set to true, the file exists, is no link and passes CheckIntegrity, so IsIntact is true, the condition is false, and the downloader is never called for that entry. With the option at false, the first half of the condition is already true, IsIntact is not even evaluated, and the download happens as now.

Now let the same file be cut short by an interruption. With the option on, CheckIntegrity returns false for the leftover, PerformDownload runs against the same localPath, and the result is verified a second time. If that second check fails, the error is logged, the file is deleted and the failure with the text about the integrity check is returned, just as today. A leftover that does not match is therefore never an error by itself; only a fresh download that does not match is. How the downloader treats an existing file at its destination is not affected by this, as it already meets that situation on every repeated run.

ApplyFlags stays outside the condition on purpose. A run can stop after a file is written and verified but before its flags are set, and such a file has correct content and wrong flags. By falling through to the flags step, a kept file is brought to the same state as a downloaded one, and whatever follows that step handles both alike. Applying flags again to a file that already has them is probably harmless, though it is worth checking in the file system operation.

Tests should use a fake downloader and verifier. With the option on, a matching file must cause no PerformDownload call but still an ApplyFlags call; a missing file, a mismatching file, a link to matching content and a verifier throwing IOException must each cause exactly one download. With the option off, a matching file must still be downloaded, which pins the default. One more case should let the verifier reject both the leftover and the fresh copy, and expect the deletion and the existing failure.

@@ -40,6 +40,9 @@
     /// For Live and Sandbox the repository key must be certified by the platypatch root key.
     /// The other environments have no root key, so the repository key served by the backend is
     /// the trust anchor there; the signatures and hashes are checked all the same.
+    /// On request, files that already lie in the local folder and match their manifest hash are
+    /// kept instead of being downloaded again, so an interrupted download can be picked up.
+    /// A local file that does not match is no failure; it is downloaded like a missing one.
     /// </remarks>
     internal class RemoteRepository : IRemoteRepository
     {
@@ -57,10 +60,17 @@
         private readonly IFileSystemOperation _fileSystemOperation;
         private readonly IFileIO _fileIo;
         private readonly ILogger _logger;
+        private readonly bool _keepIntactFiles;
 
         private string _prepend;
         private string _append;
 
+        /// <summary>
+        /// Creates the repository; call Initialize before reading from it. With
+        /// <paramref name="keepIntactFiles"/> set, DownloadFilesInManifest checks the files that
+        /// already exist locally and downloads only those that are missing or do not match the
+        /// manifest. No transfer is reported for a kept file, but its flags are applied.
+        /// </summary>
         public RemoteRepository(string repositoryName,
             BackendEnvironment environment,
             IRepoPgpContext pgpContext,
@@ -70,7 +80,8 @@
             IFileIntegrityVerifier fileIntegrityVerifier,
             IFileSystemOperation fileSystemOperation,
             IFileIO fileIo,
-            ILogger logger = null)
+            ILogger logger = null,
+            bool keepIntactFiles = false)
         {
             _repositoryName = repositoryName;
             _environment = environment;
@@ -82,6 +93,7 @@
             _fileSystemOperation = fileSystemOperation;
             _fileIo = fileIo;
             _logger = logger;
+            _keepIntactFiles = keepIntactFiles;
         }
 
         public async Task Initialize(FlowData flowData = default)
@@ -245,18 +257,22 @@
                     continue;
                 }
 
-                var transfer = new TransferStatus(ETransferType.Download, ETransferServiceType.Mods, localPath);
-                Result download = await _fileDownloader.PerformDownload(BuildUrl(remotePath), localPath, transfer, fd, doNotSetTransferStateToSuccessful).ConfigureAwait(false);
-                if (!download.Success)
-                {
-                    return download.CastTo<DownloadFilesResult>();
-                }
-
-                if (!_fileIntegrityVerifier.CheckIntegrity(manifest, entry, localPath, fd))
-                {
-                    _logger?.Log("File '" + entry.RelativePath + "' of repository '" + _repositoryName + "' does not match its manifest hash; deleted", LogLevel.L3_Error, fd);
-                    await _fileIo.Delete(localPath).ConfigureAwait(false);
-                    return Failure<DownloadFilesResult>("File '" + entry.RelativePath + "' failed the integrity check");
+                // A kept file still gets its flags below: an earlier run may have stopped before them.
+                if (!_keepIntactFiles || !IsIntact(manifest, entry, localPath, fd))
+                {
+                    var transfer = new TransferStatus(ETransferType.Download, ETransferServiceType.Mods, localPath);
+                    Result download = await _fileDownloader.PerformDownload(BuildUrl(remotePath), localPath, transfer, fd, doNotSetTransferStateToSuccessful).ConfigureAwait(false);
+                    if (!download.Success)
+                    {
+                        return download.CastTo<DownloadFilesResult>();
+                    }
+
+                    if (!_fileIntegrityVerifier.CheckIntegrity(manifest, entry, localPath, fd))
+                    {
+                        _logger?.Log("File '" + entry.RelativePath + "' of repository '" + _repositoryName + "' does not match its manifest hash; deleted", LogLevel.L3_Error, fd);
+                        await _fileIo.Delete(localPath).ConfigureAwait(false);
+                        return Failure<DownloadFilesResult>("File '" + entry.RelativePath + "' failed the integrity check");
+                    }
                 }
 
                 Result flags = _fileSystemOperation.ApplyFlags(entry, absoluteLocalRootPath, fd, _logger);
@@ -295,6 +311,33 @@
             string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(Path.Combine(fullRoot, PathHelper.SanitizePath(relativePath.Replace('\\', '/'))));
             return full.StartsWith(fullRoot, StringComparison.Ordinal) ? full : null;
+        }
+
+        /// <summary>
+        /// Whether the file of a manifest entry already lies at its local path with the content
+        /// the manifest gives. A link does not count, even when its target has that content, and
+        /// a file that cannot be read counts as not intact, so that it is downloaded.
+        /// </summary>
+        private bool IsIntact(FolderManifest manifest, ManifestFileEntry entry, string localPath, FlowData flowData)
+        {
+            try
+            {
+                var file = new FileInfo(localPath);
+                if (!file.Exists || file.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    return false;
+                }
+
+                return _fileIntegrityVerifier.CheckIntegrity(manifest, entry, localPath, flowData);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private async Task<byte[]> GetFile(string relativePath, FlowData flowData)
